The filter buttons above the two bank operation grids drift away from what the grids show. After the count of unrecognised payments both grids hold only incoming, non-duplicate operations, yet another button can still look pressed. Every reload also hides duplicates the user has chosen to see, and puts the focus on the wrong row when a type filter is on. After a reload or that count, the buttons and the filters on both grids should agree, the duplicates choice should last while duplicates exist, and focus should land on the requested row of the filtered list. Duplicates still start hidden, and the returned count stays the same.

The filtering on this control has two owners that do not talk to each other. The check buttons hold what the user chose, and the ActiveFilter of each view holds what is really applied. The button handlers write from the first to the second, but PocetNerozpoznanychAFiltraceNaPrichozi writes the filters directly and LoadGrids pushes the buttons around to get the filters it wants. Each of the three complaints comes from one of those two methods.

The clearest case is PocetNerozpoznanychAFiltraceNaPrichozi. It takes the type and duplicity conditions off both views, reads RowCount of the upper one, and then adds "= 0" conditions for both columns on both views. The comment there says outright that the check buttons are not updated to match. Take an upper grid with five ungrouped rows: three plain incoming, one outgoing and one incoming duplicate, with chkbtnVsechny pressed. The method returns 5 and the grid then shows 3 rows, while the pressed button still says all payments.

That is worse than cosmetic. If chkbtnVsechny is already pressed, pressing it again probably raises no change in a grouped set, so the user has to visit another button first to get the full list back. With the buttons brought into line, the same input still returns 5 and still shows 3 rows, but chkbtnPrichozi is the pressed one and chkbtnVsechny works at the first click.

LoadGrids has the opposite habit. It saves three check states, sets chkbtnDuplicitni.Checked to true, sets it to false in both branches, sets the focused rows, and finally restores the three states. The intermediate true fires the handler, which checks chkbtnVsechny and drops the type condition. The final false adds the duplicity conditions, whatever the user had selected before. So someone who is looking at duplicates and triggers any reload loses them, although the type choice is carefully carried over.

The same detour spoils the focus. Suppose the lower list holds outgoing A, incoming B and incoming C, unsorted and ungrouped, with chkbtnPrichozi pressed. C sits at handle 1 there. A call of LoadGrids(0, 1) sets the focus while the type condition is lifted, so handle 1 means B, and only afterwards does the incoming filter come back. The grid most likely keeps B focused. If the filters go on before the focus is set, handle 1 means C, which is the row the caller had in mind. One of the forms that use this control does pass row numbers for both grids to LoadGrids, so this matters in practice.

I want the buttons to be the only place where the choice lives, and one method that turns them into conditions on both views. PouzitFiltryDleTlacitek reads the buttons, NastavitFiltry sets both columns on both grids, and NastavitFiltrSloupce replaces the condition on a single column. The handlers, the reload and the count all end in the same call, so there is no second path that can disagree with the buttons.

The alternative the code suggests is to keep the present handlers, add a saved state for the duplicates button next to the other three, and press chkbtnPrichozi at the end of the count method. That leaves LoadGrids dependent on the order in which events fire, and the focus would still be set in the middle of the detour. It would also do nothing when the button to be pressed is already pressed, because then no event arrives and the lifted filters stay lifted. Separate fields for the choice would work, but they would be one more copy to keep in step.

One thing the detour does by accident has to be kept deliberately. A button that is already checked when the control is created may never have run its handler with the grids ready, and today the restore at the end of LoadGrids applies its filter. LoadGrids therefore calls PouzitFiltryDleTlacitek explicitly and does not wait for a change event. For the same reason the constructor releases chkbtnDuplicitni after InitializeComponent: today the first reload forces duplicates to be hidden, and I do not want that to hang on a designer value.

The duplicates button needs a rule for when its state ends. I keep it while the result contains any operation with a duplicity kind, and release it when there are none, because it also becomes invisible then and the user could not release it. The visible flag and the caption come from the same pocDuplicit count as before. Pressing the button still switches to chkbtnVsechny, but only when it is newly pressed; a reload no longer causes that, so a user who shows duplicates and then narrows to incoming payments keeps both choices.

The type handlers currently do nothing on uncheck. With one method reading all the buttons I want them to run on every change. When one grouped button replaces another there is a moment when both or neither may be checked, and I do not know for certain in which order the events come. If every change reapplies the filters, the last event always sees the final state. The price is that one click filters the grids twice, which should be fine for lists of this kind.

The count itself must not move. The import form compares the size of its unrecognised list with the returned number, so poc still has to be read after the two conditions are lifted and before anything else happens. That is why NastavitFiltry does not expand groups: RowCount in a grouped view depends on which groups are open, and today the expansion comes only after the count. PouzitFiltryDleTlacitek does the expanding, after poc has been taken, and it is called explicitly there because both buttons may already be in the wanted state.

The conditions keep their present form. The columns are still looked up by the same names, the values are still 0 for incoming, 1 for outgoing and 0 for no duplicity, and the expression uses the field name of the column that was found, which should be the same name it was looked up by. If a view lacks the column, the helper leaves it alone. One consequence I accept: a condition the user typed by hand on the type or duplicity column now gives way to the buttons on each reload and each button change, because those two columns belong to the buttons. Conditions on other columns are not touched.

After the count, later reloads now keep the incoming filter, since chkbtnPrichozi is really pressed. Before, with chkbtnOdchozi pressed, the next reload would have jumped back to outgoing payments. I see that as the point of the change: the view changes when someone presses a button. The summary of LoadGrids and the header of the file describe the old juggling, so both need new wording.

A test should pin down four things with a small mixed list. The count returns all upper rows while chkbtnPrichozi ends up checked and chkbtnDuplicitni unchecked, also when they started that way. A reload with duplicates shown and incoming selected leaves both buttons and both views as they were. A reload with no duplicates releases and hides the duplicates button. And with A, B and C from above, LoadGrids(0, 1) under the incoming filter focuses C. The first load on a new control should also be checked, with duplicates present, to see that they start hidden.

@@ -4,7 +4,8 @@
  * ManazerBankovnichOperaci, either for all operations with a summary window or for one operation
  * against one rule. It stores the resulting lists in the public fields, and LoadGrids binds those
  * lists, attaches debtors and referents, and refreshes the counts on the filter buttons. The check
- * buttons add and remove ActiveFilter entries on the type and duplicity columns of both views. The
+ * buttons hold the chosen type and duplicity, and PouzitFiltryDleTlacitek alone turns that choice
+ * into ActiveFilter entries on the type and duplicity columns of both views. The
  * grid buttons create or edit rules, file an operation without a rule, or ignore and un-ignore it,
  * moving it between the two lists before reloading.
  */
@@ -59,6 +60,9 @@
 			// This must run after InitializeComponent, because GridColumn25 and colrozp_informace
 			// are created there.
 			sloupceKObarveni = new string[] { GridColumn25.FieldName, colrozp_informace.FieldName };
+			// Duplicates start hidden. From here on only the user, a result without duplicates or
+			// PocetNerozpoznanychAFiltraceNaPrichozi changes this button.
+			chkbtnDuplicitni.Checked = false;
 		}
 
 		/// <summary>
@@ -185,21 +189,16 @@
 		}
 
 		/// <summary>
-		/// Only rebinds the grids to the current lists and does not run recognition. The check
-		/// states are saved first and restored at the end. Setting chkbtnDuplicitni.Checked to true
-		/// below fires its handler, which checks chkbtnVsechny and so unchecks the other grouped
-		/// buttons. Restoring the saved states re-applies the chosen type filter.
+		/// Only rebinds the grids to the current lists and does not run recognition. The chosen
+		/// type and duplicity filters survive the reload. They are applied before the focus is set,
+		/// so the row handles are handles of the filtered views. The duplicity button is released
+		/// only when the result holds no duplicates.
 		/// </summary>
 		public void LoadGrids(int focusedRow_Horni = 0, int focusedRow_Dolni = 0, bool LoadDepData = true)
 		{
 
 			// 'načítání bankovních operací se provádí ze dvou zdrojů. Jednu tabulku tvoří již rozpoznané bankovní operace naimportované v minulosti.
 			// 'Druhou tabulku tvoří nové bankovní operace načtené import. Tyto bankovní operace se zobrazí v tabulce pro nerozpoznané bankovní operace.
-
-			bool bPrichozi = chkbtnPrichozi.Checked;
-			bool bOdchozi = chkbtnOdchozi.Checked;
-			bool bVse = chkbtnVsechny.Checked;
-
 
 			// Inside the proceedings detail form, the lower grid's proceedings and debtor columns
 			// are hidden. Elsewhere, both context menus offer to open the file.
@@ -248,38 +247,25 @@
 			chkbtnOdchozi.Text = $"Odchozí platby ({GetPocetPlatebDleTypu(TypBankovniOperace.Odchozi, vysledek.BankovniOperace_Vsechny)})";
 			chkbtnVsechny.Text = $"Všechny platby ({vysledek.BankovniOperace_Vsechny.Where(bo => bo.TypDuplicity == TypDuplicityBO.Zadna).Count()})";
 
-			//načte informaci o poctu platru uz jednou zpracovanych a ulozenych a az na ni dá poprvé pozor -to je ta duplicitní informace
-			//defaultně zobrazí ty které ještě v minulosti nebyly uloženy
-			chkbtnDuplicitni.Checked = true;
-			// Counts operations with any duplicity kind. Both branches end with the button
-			// unchecked, and its handler then adds "= 0" duplicity filters to both views, so
-			// duplicates start hidden. The button is visible only when there are duplicates, for
-			// example "Duplicitní platby (4)".
+			// Counts operations with any duplicity kind. The button is visible only when there are
+			// duplicates, for example "Duplicitní platby (4)". Without any it is also released,
+			// because the user could not release a hidden button.
 			int pocDuplicit = vysledek.BankovniOperace_Vsechny.Where(bo => (int)bo.TypDuplicity > 0).Count();
-			if (pocDuplicit > 0)
-			{
-				chkbtnDuplicitni.Visible = true;
+			chkbtnDuplicitni.Visible = pocDuplicit > 0;
+			chkbtnDuplicitni.Text = $"Duplicitní platby ({pocDuplicit})";
+			if (pocDuplicit == 0)
 				chkbtnDuplicitni.Checked = false;
-				chkbtnDuplicitni.Text = $"Duplicitní platby ({pocDuplicit})";
-			}
-			else
-			{
-				chkbtnDuplicitni.Visible = false;
-				chkbtnDuplicitni.Checked = false;
-				chkbtnDuplicitni.Text = $"Duplicitní platby ({pocDuplicit})";
-			}
+
+			// Called explicitly, because usually no button changes during a reload and so no
+			// handler runs. It must come before the focus, as the handles below belong to the
+			// filtered views.
+			PouzitFiltryDleTlacitek();
 
 			// A negative value leaves the focus as it is.
 			if (focusedRow_Horni >= 0)
 				grvBO_Nezpracovane.FocusedRowHandle = focusedRow_Horni;
 			if (focusedRow_Dolni >= 0)
 				grvBO_Zpracovane.FocusedRowHandle = focusedRow_Dolni;
-
-
-			// Restores the saved states, which undoes the switch to chkbtnVsechny caused above.
-			chkbtnPrichozi.Checked = bPrichozi;
-			chkbtnOdchozi.Checked = bOdchozi;
-			chkbtnVsechny.Checked = bVse;
 
 		}
 
@@ -491,22 +477,9 @@
 		/// <param name="e"></param>
 		private void chkbtnPrichozi_CheckedChanged(object sender, EventArgs e)
 		{
-			// The old type filter is removed first, so each view keeps one condition on that
-			// column. Nothing happens on uncheck, because the grouped button being checked at the
-			// same moment sets its own filter.
-			var columnPrichozi = grvBO_Nezpracovane.Columns["IdTypBankovniOperace"];
-			var columnPrichozi2 = grvBO_Zpracovane.Columns["IdTypBankovniOperace"];
-			if (chkbtnPrichozi.Checked)
-			{
-				grvBO_Nezpracovane.ActiveFilter.Remove(columnPrichozi);
-				grvBO_Zpracovane.ActiveFilter.Remove(columnPrichozi2);
-				var filter = new ViewColumnFilterInfo(columnPrichozi, new ColumnFilterInfo("[" + colid_typ_bankovni_operace.FieldName + "] = 0"));
-				grvBO_Nezpracovane.ActiveFilter.Add(filter);
-				var filter2 = new ViewColumnFilterInfo(columnPrichozi2, new ColumnFilterInfo("[" + GridColumn2.FieldName + "] = 0"));
-				grvBO_Zpracovane.ActiveFilter.Add(filter2);
-				grvBO_Nezpracovane.ExpandAllGroups();
-				grvBO_Zpracovane.ExpandAllGroups();
-			}
+			// Runs on uncheck as well. While one grouped button replaces another, both or neither
+			// may be checked for a moment, and only the last event sees the final state.
+			PouzitFiltryDleTlacitek();
 		}
 
 		/// <summary>
@@ -516,20 +489,8 @@
 		/// <param name="e"></param>
 		private void chkbtnOdchozi_CheckedChanged(object sender, EventArgs e)
 		{
-			// Same pattern as the incoming button, but it filters the type column for value 1.
-			var columnTyp = grvBO_Nezpracovane.Columns["IdTypBankovniOperace"];
-			var columnTyp2 = grvBO_Zpracovane.Columns["IdTypBankovniOperace"];
-			if (chkbtnOdchozi.Checked)
-			{
-				grvBO_Nezpracovane.ActiveFilter.Remove(columnTyp);
-				grvBO_Zpracovane.ActiveFilter.Remove(columnTyp2);
-				var filter = new ViewColumnFilterInfo(columnTyp, new ColumnFilterInfo("[" + colid_typ_bankovni_operace.FieldName + "] = 1"));
-				grvBO_Nezpracovane.ActiveFilter.Add(filter);
-				var filter2 = new ViewColumnFilterInfo(columnTyp2, new ColumnFilterInfo("[" + GridColumn2.FieldName + "] = 1"));
-				grvBO_Zpracovane.ActiveFilter.Add(filter2);
-				grvBO_Nezpracovane.ExpandAllGroups();
-				grvBO_Zpracovane.ExpandAllGroups();
-			}
+			// Runs on every change, like the incoming button.
+			PouzitFiltryDleTlacitek();
 		}
 
 		/// <summary>
@@ -539,16 +500,9 @@
 		/// <param name="e"></param>
 		private void chkbtnVsechny_CheckedChanged(object sender, EventArgs e)
 		{
-			// "All" removes only the type filter, so any duplicity filter stays in effect.
-			var columnTyp = grvBO_Nezpracovane.Columns["IdTypBankovniOperace"];
-			var columnTyp2 = grvBO_Zpracovane.Columns["IdTypBankovniOperace"];
-			if (chkbtnVsechny.Checked)
-			{
-				grvBO_Nezpracovane.ActiveFilter.Remove(columnTyp);
-				grvBO_Zpracovane.ActiveFilter.Remove(columnTyp2);
-				grvBO_Nezpracovane.ExpandAllGroups();
-				grvBO_Zpracovane.ExpandAllGroups();
-			}
+			// "All" means no type filter. Duplicates stay hidden or shown according to their own
+			// button.
+			PouzitFiltryDleTlacitek();
 		}
 
 		/// <summary>
@@ -640,26 +594,73 @@
 		/// <param name="e"></param>
 		private void chkbtnDuplicitni_CheckedChanged(object sender, EventArgs e)
 		{
-			// Unchecked hides duplicates in both views with "= 0" filters. Checked removes those
-			// filters and checks chkbtnVsechny, which also drops the type filter, so every
-			// operation becomes visible.
-			var columnDupNezpracovane = grvBO_Nezpracovane.Columns["colTypDuplicity"];
-			var columnDupZpracovane = grvBO_Zpracovane.Columns["colTypDuplicity1"];
-			if (chkbtnDuplicitni.Checked == false)
-			{
-				var filter = new ViewColumnFilterInfo(columnDupNezpracovane, new ColumnFilterInfo("[" + colTypDuplicity.FieldName + "] = 0"));
-				grvBO_Nezpracovane.ActiveFilter.Add(filter);
-				var filter2 = new ViewColumnFilterInfo(columnDupZpracovane, new ColumnFilterInfo("[" + colTypDuplicity1.FieldName + "] = 0"));
-				grvBO_Zpracovane.ActiveFilter.Add(filter2);
-			}
-			else
-			{
-				grvBO_Nezpracovane.ActiveFilter.Remove(columnDupNezpracovane);
-				grvBO_Zpracovane.ActiveFilter.Remove(columnDupZpracovane);
+			// Pressing the button also checks chkbtnVsechny, which drops the type filter, so every
+			// operation becomes visible. The user can narrow the type again afterwards.
+			if (chkbtnDuplicitni.Checked)
 				chkbtnVsechny.Checked = true;
-			}
+			PouzitFiltryDleTlacitek();
+		}
+
+		/// <summary>
+		/// Values the filters compare the type and duplicity columns with.
+		/// </summary>
+		private const int FILTR_TYP_PRICHOZI = 0;
+		private const int FILTR_TYP_ODCHOZI = 1;
+		private const int FILTR_BEZ_DUPLICITY = 0;
+
+		/// <summary>
+		/// Promítne stav filtračních tlačítek do obou gridů
+		/// </summary>
+		private void PouzitFiltryDleTlacitek()
+		{
+			// The buttons are the only place where the choice is kept. With neither type button
+			// checked, all types are shown.
+			int? typ = null;
+			if (chkbtnPrichozi.Checked)
+				typ = FILTR_TYP_PRICHOZI;
+			else if (chkbtnOdchozi.Checked)
+				typ = FILTR_TYP_ODCHOZI;
+
+			NastavitFiltry(typ, chkbtnDuplicitni.Checked);
+
 			grvBO_Nezpracovane.ExpandAllGroups();
 			grvBO_Zpracovane.ExpandAllGroups();
+		}
+
+		/// <summary>
+		/// Nastaví v obou gridech filtr podle typu platby a podle duplicity
+		/// </summary>
+		/// <param name="typ">Hodnota typu platby, null zobrazí všechny typy</param>
+		/// <param name="zobrazitDuplicitni">True zobrazí i duplicitní platby</param>
+		private void NastavitFiltry(int? typ, bool zobrazitDuplicitni)
+		{
+			// Groups are not expanded here, because PocetNerozpoznanychAFiltraceNaPrichozi reads
+			// RowCount right after this call and expanding would change it.
+			int? duplicita = zobrazitDuplicitni ? (int?)null : FILTR_BEZ_DUPLICITY;
+
+			NastavitFiltrSloupce(grvBO_Nezpracovane, "IdTypBankovniOperace", typ);
+			NastavitFiltrSloupce(grvBO_Nezpracovane, "colTypDuplicity", duplicita);
+
+			NastavitFiltrSloupce(grvBO_Zpracovane, "IdTypBankovniOperace", typ);
+			NastavitFiltrSloupce(grvBO_Zpracovane, "colTypDuplicity1", duplicita);
+		}
+
+		/// <summary>
+		/// Nahradí filtr jednoho sloupce, filtry ostatních sloupců nechá být
+		/// </summary>
+		/// <param name="grv"></param>
+		/// <param name="nazevSloupce"></param>
+		/// <param name="hodnota">Požadovaná hodnota, null filtr sloupce jen odebere</param>
+		private static void NastavitFiltrSloupce(GridView grv, string nazevSloupce, int? hodnota)
+		{
+			var sloupec = grv.Columns[nazevSloupce];
+			if (sloupec is null)
+				return;
+			// The old condition is removed first, so the view keeps at most one on this column.
+			grv.ActiveFilter.Remove(sloupec);
+			if (hodnota is null)
+				return;
+			grv.ActiveFilter.Add(new ViewColumnFilterInfo(sloupec, new ColumnFilterInfo($"[{sloupec.FieldName}] = {hodnota.Value}")));
 		}
 
 		#endregion
@@ -729,39 +730,19 @@
 		/// <returns>Vrací počet plateb, které se jim nepodařilo najít.</returns>
 		public int PocetNerozpoznanychAFiltraceNaPrichozi()
 		{
-			var columnPrichozi = grvBO_Nezpracovane.Columns["IdTypBankovniOperace"];
-			var columnDupNezpracovane = grvBO_Nezpracovane.Columns["colTypDuplicity"];
-
-			var columnPrichozi2 = grvBO_Zpracovane.Columns["IdTypBankovniOperace"];
-			var columnDupNezpracovane2 = grvBO_Zpracovane.Columns["colTypDuplicity1"];
-
-			// Removes the type and duplicity filters from both views before counting. The count
+			// Lifts the type and duplicity filters from both views before counting. The count
 			// therefore covers the upper grid's rows regardless of type or duplicity, and is taken
 			// before the new filters are applied.
-			grvBO_Nezpracovane.ActiveFilter.Remove(columnPrichozi);
-			grvBO_Nezpracovane.ActiveFilter.Remove(columnDupNezpracovane);
-
-			grvBO_Zpracovane.ActiveFilter.Remove(columnPrichozi2);
-			grvBO_Zpracovane.ActiveFilter.Remove(columnDupNezpracovane2);
-
+			NastavitFiltry(null, true);
 			int poc = grvBO_Nezpracovane.RowCount;
 
-			// Afterwards, both views show only incoming, non-duplicate operations. The check
-			// buttons are not updated to match.
-			var filter = new ViewColumnFilterInfo(columnPrichozi, new ColumnFilterInfo("[" + colid_typ_bankovni_operace.FieldName + "] = 0"));
-			grvBO_Nezpracovane.ActiveFilter.Add(filter);
-			var filter2 = new ViewColumnFilterInfo(columnDupNezpracovane2, new ColumnFilterInfo("[" + colTypDuplicity1.FieldName + "] = 0"));
-			grvBO_Zpracovane.ActiveFilter.Add(filter2);
-
-
-			var filter3 = new ViewColumnFilterInfo(columnDupNezpracovane, new ColumnFilterInfo("[" + colTypDuplicity.FieldName + "] = 0"));
-			grvBO_Nezpracovane.ActiveFilter.Add(filter3);
-			var filter4 = new ViewColumnFilterInfo(columnPrichozi2, new ColumnFilterInfo("[" + GridColumn2.FieldName + "] = 0"));
-			grvBO_Zpracovane.ActiveFilter.Add(filter4);
-
-
-			grvBO_Nezpracovane.ExpandAllGroups();
-			grvBO_Zpracovane.ExpandAllGroups();
+			// Afterwards, both views show only incoming, non-duplicate operations, and the check
+			// buttons say so.
+			chkbtnDuplicitni.Checked = false;
+			chkbtnPrichozi.Checked = true;
+			// When the buttons were already in this state, no handler has run and the filters
+			// lifted above are still missing.
+			PouzitFiltryDleTlacitek();
 			return poc;
 		}
 
